In the matching room list, an entry whose room has gone is marked as dissolved and then stays for as long as the list lives. On a busy screen dead entries pile up among rooms that can still be joined, and the "no rooms" indicator never comes back once any entry has been created, even if every one is dissolved.

We want a setting, adjustable in the inspector, for how many seconds a dissolved entry stays before it disappears. A room that returns in time keeps its entry, and the indicator shows again once nothing is left. Unless someone sets it, behaviour stays as it is today.

The refresh in UpdateRoomList collects the ids of the rooms that survive filtering and calls SetDissolutionActive(true) on every created item whose id is not among them. That is the end of the story for such an item: it stays in _createdRoomListItem, and its object stays under the list parent. Nothing in the refresh ever takes an item out again, and the comment there says so plainly.

The empty indicator follows from the same choice. _nonRoomGO is switched on only when _createdRoomListItem.Count is zero, and since dissolved items still count, a list made up entirely of dead rooms counts as non-empty. A player looking at such a list sees entries but has nothing to join, and the screen never says there are no rooms.

Keeping the entry for a while is clearly deliberate, and I want to preserve that. An item that vanishes at the instant its room closes would make the list jump while somebody is about to tap it. So I do not want to replace the marking with immediate removal; I want the dissolved state to be a stage with an optional end. A lifetime in seconds, serialized next to the other inspector fields, expresses that directly.

I default the lifetime to zero and treat zero or less as "keep forever". An existing scene or prefab has no stored value for the new field, so it gets that default and behaves as it does now. It also means the callers need no change: RaidMenuScreen calls Initialize with only its click callback, both directly and from the filter screen's callback, and it should not have to learn about a presentation detail that belongs to the list.

To know when an item is due I need the moment it first became dissolved. A refresh marks every missing item again each time it runs, so storing the time on every marking would keep pushing the deadline back whenever any other room changes. I therefore record the time only when the item has no entry yet. I key the record by the RoomListItem itself rather than by the room id, because the item is what will be destroyed, and the lookup then does not depend on the type of the id.

The refresh alone cannot do the removal. It is driven by events, so on a quiet screen the last dissolved room could sit there indefinitely after its time is up. A coroutine per item would work, but each one would need cancelling when its room returns or the list is cleared. One Update method that looks through the recorded times is simpler, and it returns at once when the option is off or nothing is dissolved. I read Time.unscaledTime so that a changed time scale does not stretch or freeze the delay.

Take a lifetime of 10 and a single room that disappears from the matching list at time 100. Today the item is marked dissolved at 100, is still there at 110 and at 500, and the indicator stays off because the count is 1. With the option, the item is marked at 100 in the same way, is still there at 109 because 9 is less than 10, and is removed in the first frame where the difference reaches 10. The count is then 0 and the indicator comes on. With a lifetime of 0, the result at 500 is the same as today.

Now suppose that room comes back at 105. UpdateRoom finds the existing item by id and calls SetData on it, so that branch must also forget the recorded time; otherwise a live room would be deleted at 110. If the same room then dissolves again at 120, it gets a fresh start and leaves at 130. A room that comes back only after its item has been removed finds no match by id and takes the creation path, which is why the removal must drop the item from _createdRoomListItem as well as destroy the object. Leaving it there would have SetData called on a destroyed item.

The indicator now has two moments at which it can change, after a refresh and after an expiry. I put the count check in one small method used by both, so the rule cannot drift apart. The rule itself does not change; it simply becomes reachable again once dissolved items can leave. The comments that say items are never removed and that dissolved items always stay in the list have to be reworded, as does the description at the top of the file.

ClearRoomList empties the item list and destroys the children, so the recorded times have to go too; otherwise Update would later try to remove items that are already destroyed. Dispose gets the same treatment for a different reason: once the faye callbacks are unhooked, the list should not keep altering itself on a timer. Dissolved items still present at that point simply remain until the list is next cleared.

One consequence is worth stating. The dissolved mark also lands on rooms that are missing only because a filter or a blocked owner hides them, so those entries expire as well. I think that is right, since such an entry is no more joinable from this list than a closed room. Distinguishing the two cases would be a separate question about what the item displays.

A test should pin down the timing first: an item survives just below the lifetime, goes once it is reached, and is not granted extra time by refreshes in between. It should also check that a returning room keeps its item past the old deadline, that the indicator comes on when the last dissolved item leaves but stays off while a live one remains, and that a lifetime of zero never removes anything. Clearing the list with a removal pending deserves a case too, because stale entries there would be easy to miss.

@@ -3,8 +3,9 @@
  * list, builds it once and hooks two faye proxy callbacks that rebuild from the current list.
  * Dispose unhooks those callbacks. Each update drops rooms excluded by FilterStatus or owned by
  * blocked players, then reuses or creates one RoomListItem per remaining room. Items whose room no
- * longer appears are marked dissolved rather than removed. Item clicks reach the callback passed
- * to Initialize through OnClickRoomList.
+ * longer appears are marked dissolved. They stay in the list unless _dissolvedItemLifetime is set,
+ * in which case Update removes them once they have been dissolved for that many seconds. Item
+ * clicks reach the callback passed to Initialize through OnClickRoomList.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
         private GameObject _roonListItemPrefab = default;
         [SerializeField]
         private GameObject _nonRoomGO = default;
+        // Seconds a dissolved item stays on screen before it is removed. Zero or less keeps
+        // dissolved items until the list is cleared.
+        [SerializeField]
+        private float _dissolvedItemLifetime = 0f;
 
         private Action<MatchingVO> _onClickRoomCallBack = null;
 
         private List<RoomListItem> _createdRoomListItem = new List<RoomListItem>();
+
+        // Unscaled time at which each currently dissolved item was first marked dissolved.
+        private Dictionary<RoomListItem, float> _dissolvedSince = new Dictionary<RoomListItem, float>();
 
         public void Initialize(Action<MatchingVO> onClickRoomCallBack)
         {
@@ -54,13 +62,12 @@
                 UpdateRoom(matchingVO);
             }
             var updatedMatchingIDs = matchingVOList.Select(vo => vo.id);
-            // Items are never removed here. Any item whose id is missing from the filtered list is
-            // marked dissolved, including a room that is now hidden by a filter or a block.
-            _createdRoomListItem.Where(a => !updatedMatchingIDs.Contains(a.matchingVO.id)).ForEach(a => a.SetDissolutionActive(true));
+            // Items are not removed here; Update does that when a lifetime is set. Any item whose id
+            // is missing from the filtered list is marked dissolved, including a room that is now
+            // hidden by a filter or a block.
+            _createdRoomListItem.Where(a => !updatedMatchingIDs.Contains(a.matchingVO.id)).ForEach(a => MarkDissolved(a));
 
-            // Because dissolved items stay in the list, the empty indicator shows only while no
-            // item has been created.
-            _nonRoomGO.SetActive(_createdRoomListItem.Count == 0);
+            UpdateNonRoomActive();
         }
 
         private void UpdateRoom(MatchingVO matchingVO)
@@ -73,6 +80,8 @@
             {
                 roomListItem = _createdRoomListItem.FirstOrDefault(item => item.matchingVO.id == matchingVO.id);
                 roomListItem.SetData(matchingVO);
+                // The room is back, so a pending removal of its item no longer applies.
+                _dissolvedSince.Remove(roomListItem);
             }
             else
             {
@@ -92,10 +101,55 @@
             // The list is emptied at once, while Unity destroys the child objects at the end of
             // the frame.
             _createdRoomListItem.Clear();
+            _dissolvedSince.Clear();
             foreach (Transform child in _roomListParent)
             {
                 GameObject.Destroy(child.gameObject);
             }
+        }
+
+        private void Update()
+        {
+            if (_dissolvedItemLifetime <= 0f || _dissolvedSince.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            // Copied to a list because removing an item changes _dissolvedSince.
+            List<RoomListItem> expiredItems = _dissolvedSince
+                .Where(pair => now - pair.Value >= _dissolvedItemLifetime)
+                .Select(pair => pair.Key)
+                .ToList();
+            if (expiredItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (RoomListItem expiredItem in expiredItems)
+            {
+                _dissolvedSince.Remove(expiredItem);
+                _createdRoomListItem.Remove(expiredItem);
+                GameObject.Destroy(expiredItem.gameObject);
+            }
+            UpdateNonRoomActive();
+        }
+
+        private void MarkDissolved(RoomListItem roomListItem)
+        {
+            roomListItem.SetDissolutionActive(true);
+            // Every refresh marks the item again, so only the first time is kept.
+            if (!_dissolvedSince.ContainsKey(roomListItem))
+            {
+                _dissolvedSince.Add(roomListItem, Time.unscaledTime);
+            }
+        }
+
+        private void UpdateNonRoomActive()
+        {
+            // Dissolved items still in the list count as items, so the empty indicator shows only
+            // when none are left at all.
+            _nonRoomGO.SetActive(_createdRoomListItem.Count == 0);
         }
 
         private void OnClickRoomList(MatchingVO matchingVO)
@@ -113,6 +167,8 @@
         {
             App.proxy.fayeProxy.onUpdateMember = null;
             App.proxy.fayeProxy.onRoomCountChange = null;
+            // Pending removals are dropped too, so the list no longer changes on its own.
+            _dissolvedSince.Clear();
         }
     }
 }
